The static state class does not reliably reach a usable state when a startup step fails. If loading the cards fails, the application directory is never worked out. If the entry assembly or its location is missing, the directory stays empty even though a sensible fallback exists. If any of the last three startup calls throws, the whole type becomes unusable for the rest of the process, and even reading a simple flag from the logging code fails. Each failure should be reported, the remaining startup steps should still run, and the card list should never be left null.

The static constructor does several unrelated jobs in sequence. It creates the table selector and loads the card list. It works out the directory of the running application. It reads the DLL version, then calls GetComPort, RefreshClass and GeneralOperationDAL.GetChangeCardNrToEmployeeNr. The first two jobs share one try block. The version lookup has its own. The last three calls are not wrapped at all, and the comment above them says so openly.

The shared try block couples two things that do not depend on each other. If new SelectFromNecessaryTables() or TbLCards() throws, for example because the database is unreachable, control jumps to the catch. The path lines never run, and localPath keeps its initial string.Empty. So a database problem also leaves the application without its own directory, even though finding that directory only needs reflection and no data access.

The path code is also fragile. The present lines read System.Reflection.Assembly.GetEntryAssembly().Location directly. Their own comment admits that GetEntryAssembly() returns null when the process was started from unmanaged code, so the Location access throws a NullReferenceException. The catch then shows that exception's message, which tells the user nothing useful. There is a second case the comment does not cover. Location is an empty string for an assembly loaded from bytes, and Path.GetDirectoryName of an empty string throws an ArgumentException on the .NET Framework. Both cases have a natural fallback in AppDomain.CurrentDomain.BaseDirectory, which is the directory the application was started from.

The unwrapped calls at the end are the worst part. An exception leaving a static constructor is stored by the runtime. Every later access to any member of clsStaticVariable then throws a TypeInitializationException, for the rest of the process. The logging code checks clsStaticVariable.LockLogs before writing. So one failure in RefreshClass or in the card-number setting would also break logging, which is exactly what someone needs to diagnose that failure. These calls also depend on each other only by position. If GetComPort throws, RefreshClass and GetChangeCardNrToEmployeeNr never run, although nothing in their order suggests they rely on it.

I want every step to be reported on its own and every later step to still run. I considered one big try around the whole constructor body, but that repeats the present problem at a larger scale: one early failure silently skips everything after it. One try per step is more text, but it is the only shape in which each step gets its chance. The file already does this for the version lookup, with a one-line try and a one-line catch. I follow that layout for the three calls and reuse the message format of the first block, ex.Message plus the inner exception's message, so the new reports look like the existing ones.

For the path I pull the resolution into a small private static helper, ResolveLocalPath, and call it in its own try block right after the card loading. That keeps the order of work and of any message boxes the same as today. Cards come first, then the path, then the version, then the three calls. The helper takes the entry assembly, and if it is not null and its Location is not empty, it returns Path.GetDirectoryName of that location, as today. If that yields nothing, it falls back to the application base directory.

BaseDirectory normally ends with a directory separator, while Path.GetDirectoryName does not return one. Code elsewhere probably joins localPath with a file name by simple concatenation, so the two sources should produce the same shape. I trim trailing separators, but only when the string is longer than its root. A base directory of "C:\" must stay "C:\" and not become "C:", which would mean the current directory on that drive. If even BaseDirectory is empty, the helper returns string.Empty, which keeps today's meaning of "unknown". The call stays inside a try because Location can still throw NotSupportedException for a dynamic entry assembly. In that case the failure is reported and localPath stays empty, as it does now.

For the card list, the present comment says that on failure lstCards can stay null. Every caller then has to check for null or risk a NullReferenceException far from the real cause. After the first block I set lstCards to a new, empty List<CARD> whenever it is still null. That covers both a thrown exception and TbLCards() returning null. Callers can now always enumerate it.

This is one behaviour a caller could notice. Code that tested lstCards for null to detect a failed load will no longer see null, but the failure is still reported by the message box. The field is public and may be reassigned later, so this only promises the state right after the constructor. I document that on the field.

I leave selectFromNecessaryTables1 alone. If its constructor throws, there is no meaningful empty substitute, and inventing one would hide the failure from code that really needs the tables. I also leave the version lookup exactly as it is. It is already wrapped, and the text of its message is not part of this problem.

Three comments become false and need fixing. The first is the comment at the top of the constructor that explains the catching and says lstCards can stay null. The second is the comment saying the three calls are not wrapped. The third is the summary on localPath, which says it stays empty if the first block fails. I also add one sentence to the class summary saying that the constructor reports failed steps instead of throwing, because that is now a property callers can rely on.

Here is an example with the database down at startup. Today, TbLCards throws, the catch shows the message, lstCards is null and localPath is "". With the new lines, the same message is shown, lstCards is an empty list, and localPath is, say, "D:\Apps\Torvo", taken from the entry assembly.

Here is a second example, for a process hosted from unmanaged code, where BaseDirectory is "D:\Apps\Torvo\". Today, the cards load, then GetEntryAssembly() is null, and a null-reference message box appears while localPath stays "". With the new lines, no message appears and localPath is "D:\Apps\Torvo". Third, if RefreshClass throws today, the first read of LockLogs throws a TypeInitializationException. With the new lines, the exception is reported, GetChangeCardNrToEmployeeNr still runs, and LockLogs reads its normal value.

A test should pin down several things. ResolveLocalPath returns a directory without a trailing separator unless that directory is a root, and a root such as "C:\" keeps its separator. lstCards is never null after the type is initialised. When the three late calls are forced to throw, the type still initialises, so reading a field like LockLogs does not throw.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Process-wide state. The static constructor runs once, on first use of any member.
+    /// It reports a failed startup step and goes on with the next one instead of throwing.
     /// </summary>
     public class clsStaticVariable
     {
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// متغییر آغاز به کار برنامه
+        /// Never null after the static constructor: an empty list when loading the cards fails.
         /// </summary>
         public static List<CARD> lstCards;
 
@@ -71,7 +73,9 @@
         public static SelectFromNecessaryTables selectFromNecessaryTables1;
 
         /// <summary>
-        /// Stays empty if the first block of the static constructor fails before setting it.
+        /// Directory of the running application, without a trailing separator unless it is a root.
+        /// Falls back to the application base directory when the entry assembly or its location
+        /// is not available, and stays empty only if neither can be found.
         /// </summary>
         public static string localPath = string.Empty;
 
@@ -93,23 +97,28 @@
         //----------------Constructor.------------
         static clsStaticVariable()
         {
-            // Exceptions are caught because one escaping a static constructor makes the type
-            // unusable for the rest of the process. On failure lstCards can stay null, and startup
-            // goes on.
+            // Every startup step is wrapped on its own: an exception escaping a static constructor
+            // makes the type unusable for the rest of the process, and one failed step must not
+            // stop the steps after it. Failures are reported and startup goes on.
             try
             {
                 selectFromNecessaryTables1 = new SelectFromNecessaryTables();
                 lstCards = selectFromNecessaryTables1.TbLCards();
-
-                // برای دو قلو در یافت مسیر پروژه در حال اجرا
-                string codeBase = System.Reflection.Assembly.GetEntryAssembly().Location;
-                // GetEntryAssembly() is null when the process was started from unmanaged code.
-                // Location then throws, the catch reports it, and localPath stays empty.
-                string path = Path.GetDirectoryName(codeBase);
-                localPath = path;
-
-
-
+            }
+            catch (Exception ex)
+            {
+              MessageBoxPwRD.Show(ex.Message + "\n" + ex.InnerException?.Message);
+            }
+
+            // A failed load leaves an empty list, so callers can always enumerate it.
+            if (lstCards == null)
+                lstCards = new List<CARD>();
+
+            // The application directory does not depend on the database, so it is resolved
+            // even when loading the cards failed.
+            try
+            {
+                localPath = ResolveLocalPath();
             }
             catch (Exception ex)
             {
@@ -122,13 +131,50 @@
             try { DllVersion = "V.N : " + GetVerDLL(); }
             catch (Exception ex) { MessageBoxPwRD.Show(ex.Message + "\nورژن دوم این نرم افزار ناقص می باشد و هنوز آماده تحویل نهایی به شما نمی باشد"); }
 
-            // These three calls are not wrapped. An exception from them escapes the static
-            // constructor, and every later use of the class fails.
-            GetComPort();
-            RefreshClass();
-            GeneralOperationDAL.GetChangeCardNrToEmployeeNr();
-        }
-
+            // Each call is wrapped separately, so a failure in one is reported and the
+            // following calls still run.
+            try { GetComPort(); }
+            catch (Exception ex) { MessageBoxPwRD.Show(ex.Message + "\n" + ex.InnerException?.Message); }
+
+            try { RefreshClass(); }
+            catch (Exception ex) { MessageBoxPwRD.Show(ex.Message + "\n" + ex.InnerException?.Message); }
+
+            try { GeneralOperationDAL.GetChangeCardNrToEmployeeNr(); }
+            catch (Exception ex) { MessageBoxPwRD.Show(ex.Message + "\n" + ex.InnerException?.Message); }
+        }
+
+
+        /// <summary>
+        /// Finds the directory of the running application.
+        /// GetEntryAssembly() is null when the process was started from unmanaged code, and
+        /// Location is empty for an assembly loaded from bytes; both fall back to the
+        /// application base directory.
+        /// </summary>
+        /// <returns>The directory, or an empty string when none can be found.</returns>
+        private static string ResolveLocalPath()
+        {
+            // برای دو قلو در یافت مسیر پروژه در حال اجرا
+            System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+            string codeBase = entry != null ? entry.Location : null;
+            if (!string.IsNullOrEmpty(codeBase))
+            {
+                string path = Path.GetDirectoryName(codeBase);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDir))
+                return string.Empty;
+
+            // Match the shape of Path.GetDirectoryName: no trailing separator, except for a root.
+            string root = Path.GetPathRoot(baseDir) ?? string.Empty;
+            if (baseDir.Length > root.Length)
+                baseDir = baseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (baseDir.Length < root.Length)
+                baseDir = root;
+            return baseDir;
+        }
 
         /// <summary>
         /// تنظیمات مربوط به کلید سخت افزاری را انجام می دهد از متد مربوطه استفاده نماید
